An association snapshot reports when the association was created, when it was last active and how many bytes it moved, but not when the snapshot itself was taken. Anyone wanting its age, idle time or throughput must read a clock later and do the arithmetic, so the answer drifts as the snapshot ages and each consumer handles awkward cases differently.

The snapshot should state when it was taken and, fixed to that moment, how long the association has existed, how long it has been idle, and its average send and receive rates per second. Times must never be negative, idle time must not reach back before creation, and rates must be zero when no time has elapsed. Existing values and the way snapshots are built stay as they are.

The class describes itself as a snapshot whose values do not change once built, and what it holds are copies: a creation date, a last activity date and two byte counters. What it lacks is the one value that makes the others comparable, namely the moment at which they were copied. A byte count of 600,000 says little without knowing how long it took to accumulate, and a last activity date says little about idleness without a "now" to hold it against.

Today a consumer has to supply that "now" itself. If it reads the clock at the moment it displays or evaluates the object, the result mixes counters from one instant with a time from another. The longer the object is kept, the older the association seems and the lower its average rate falls, although nothing in the object has changed. That contradicts the promise in the class summary, so the reference time belongs inside the snapshot, captured together with the rest.

I take the time in the constructor. The alternative is an extra constructor argument, but GetAssociationInfo on the association already builds this object with its present arguments, and it would have to change for no gain. The constructor runs right after those arguments are evaluated, so the clock reading is as close to the copied values as it can sensibly be, and the class keeps sole charge of its own reference point.

Which clock to read needs care. DateTime subtraction ignores the kind of its operands, so setting a UTC creation date against DateTime.Now would shift every duration by the local offset. I therefore look at the Kind of theCreationDate and use UtcNow when it is Utc and Now otherwise. An Unspecified date is treated as local, which is the likelier meaning in code like this. The last activity date probably comes from the same clock as the creation date; that still has to be checked in the association class.

For age I subtract the creation date from the snapshot date, and for averages I divide each counter by that age in seconds. Both go through small private helpers, because age and idle time share the same subtraction and both counters share the same division. Everything is computed on demand from stored values. Since those values never change after construction, reading a property twice gives the same answer, and no further fields need to be kept in step.

Idle time has one trap. The comment on the last activity field says it holds the constructor value until the first send or receive, and nothing there says what that value is. If it is an unset date, a plain subtraction yields an idle time of some two thousand years. I count idle time from the later of the creation date and the last activity date, so an association that has never moved a byte is idle for exactly as long as it has existed, provided the initial value is not later than the creation date.

That same comment is misleading where it stands, because it speaks of a field updated on each send or receive, while this object never updates anything. It describes the association that the value is copied from. Idle time now rests directly on this field, so I reword the comment to say that the value is a copy, that the association does the updating, and that it is only an initial value until the first traffic. The class summary also gains a line stating that durations and rates are measured up to the snapshot date.

Take an association created at 10:00:00 and last active at 10:04:00, with 600,000 bytes received and 150,000 sent, and a snapshot taken at 10:05:00. The present properties return those two dates and two counters but no age, idle time or rate; a consumer reading the clock at 10:10:00 would work out a receive average of 1,000 bytes per second. With the new properties the age is five minutes, the idle time one minute, and the averages are 2,000 bytes per second received and 500 sent, and they are still the same at 10:10:00.

Now take an association created at 10:00:00 whose last activity date is still DateTime.MinValue, with both counters at zero and the snapshot taken at 10:00:10. The age and the idle time are both ten seconds and both rates are 0. If instead the system clock is set back so that the snapshot reads 09:59:58, the raw difference would be minus two seconds. The helper returns TimeSpan.Zero whenever the snapshot date is not later than the start, so the age is zero and the rates are 0 as well.

The zero check on the rate matters because the clock has limited resolution and a snapshot taken immediately after creation can carry the same time. Dividing a positive counter by 0.0 as a double gives infinity, and dividing zero gives NaN; neither is something a status view should have to filter out. A very short but non-zero age still gives a large figure, for instance 1,000 bytes in one millisecond comes out at 1,000,000 per second. That is arithmetically right for an average over the lifetime, so I leave it alone.

Some limits remain by design. With local dates, a daylight saving change during a long association moves its age by an hour, since local wall time is all the inputs carry; clamping only catches results that would fall below zero. The rates are averages over the whole lifetime rather than current speed, so a busy association that goes quiet declines slowly. A consumer who wants the recent rate can take two snapshots and use the counters together with the two snapshot dates, which is possible only once that date is available.

A test has to build the object from inside the assembly, as the constructor is internal, and should avoid expecting exact clock values. It can check that the snapshot date falls between two clock readings taken around construction, for a Utc and for a local creation date. A creation date in the future pins down zero age and zero rates, and a MinValue last activity date pins down idle time equal to age. A creation date some minutes in the past lets each rate be compared with its counter divided by the reported age, which also catches the sent and received counters being swapped.

@@ -11,6 +11,7 @@
 {  
   /// <summary>
   /// A snapshot of one association's identity and counters; values do not change once built.
+  /// Durations and rates are measured up to SnapshotDate, so they do not change either.
   /// </summary>
   public class  TCPIPAssociationInfo 
   {    
@@ -22,9 +23,14 @@
     private AssociationRoles     ourRole;
     private DateTime             ourCreationDate;
     /// <summary>
-    /// Updated on each send or receive; holds the constructor value until the first one.
+    /// Copied from the association, which updates it on each send or receive;
+    /// only an initial value until the first one.
     /// </summary>
     private DateTime             ourLastActivityDate;
+    /// <summary>
+    /// Read from the clock in the constructor, UTC or local to match ourCreationDate.
+    /// </summary>
+    private DateTime             ourSnapshotDate;
     /// <summary>
     /// Counters are long so long-lived associations do not overflow.
     /// </summary>
@@ -52,11 +58,39 @@
     }
 
     /// <summary>
+    /// Date when this snapshot was taken
+    /// </summary>
+    public  DateTime SnapshotDate
+    {
+      get{return ourSnapshotDate;}
+    }
+
+    /// <summary>
+    /// Time from the creation of the Association to this snapshot, never negative
+    /// </summary>
+    public  TimeSpan Duration
+    {
+      get{return GetElapsed(ourCreationDate);}
+    }
+
+    /// <summary>
     /// Date when the Association last time uses IO
     /// </summary>    
     public  DateTime LastActivityDate
     {
       get{return ourLastActivityDate;}
+    }
+
+    /// <summary>
+    /// Time without IO up to this snapshot, never negative. Counted from the
+    /// creation of the Association when LastActivityDate lies before it.
+    /// </summary>
+    public  TimeSpan IdleTime
+    {
+      get
+      {
+        return GetElapsed(ourLastActivityDate > ourCreationDate ? ourLastActivityDate : ourCreationDate);
+      }
     }
 
     /// <summary>
@@ -66,6 +100,14 @@
     {
       get{return ourBytesSent;}
     }
+
+    /// <summary>
+    /// Average number of bytes sent per second over Duration, 0 when Duration is zero
+    /// </summary>
+    public  double BytesSentPerSecond
+    {
+      get{return GetRate(ourBytesSent);}
+    }
     
     /// <summary>
     /// Total number of bytes received
@@ -73,6 +115,14 @@
     public  long BytesReceived
     {
       get{return ourBytesReceived;}
+    }
+
+    /// <summary>
+    /// Average number of bytes received per second over Duration, 0 when Duration is zero
+    /// </summary>
+    public  double BytesReceivedPerSecond
+    {
+      get{return GetRate(ourBytesReceived);}
     }
 
     /// <summary>
@@ -109,10 +159,33 @@
       ourRole                  = theRole;
       ourCreationDate          = theCreationDate;
       ourLastActivityDate      = theLastActivityDate;
+      // Same clock as theCreationDate, because subtracting dates ignores their kind.
+      ourSnapshotDate          = theCreationDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
       ourBytesReceived         = theBytesReceived;
       ourBytesSent             = theBytesSent;     
     }
     
     #endregion.
+    // ----------
+    #region ********** PRIVATE METHODs
+
+    /// <summary>
+    /// Time from theStartDate to the snapshot, zero if the clock was set back in between.
+    /// </summary>
+    private TimeSpan GetElapsed(DateTime theStartDate)
+    {
+      return ourSnapshotDate > theStartDate ? ourSnapshotDate - theStartDate : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// theBytes per second over Duration, 0 when no time has elapsed.
+    /// </summary>
+    private double GetRate(long theBytes)
+    {
+      double mySeconds = Duration.TotalSeconds;
+      return mySeconds > 0 ? theBytes / mySeconds : 0;
+    }
+
+    #endregion
   }
 }
